The group-type numbers we keep for Active Directory cover only global and local groups. Universal groups have no value, and nothing says how to read a groupType value that comes back from the directory. A plain comparison misses groups that carry extra bits, such as built-in ones. We want universal groups covered, a reliable way to tell a group's scope and whether it is a security group, a check against a wanted type that ignores unrelated bits, and an LDAP search filter for groups of a wanted type. Existing names and values must stay as they are.

The group-type section holds five numbers today. GlobalGroupType is 2 and LocalGroupType is 4, each has a security variant with the high bit set, and SecurityEnabled is that high bit alone. This is enough to write a type when a global or local group is created, but it falls short in the other direction, when a value is read from the groupType attribute and something has to decide what it means.

The first gap is simple. Active Directory has three ordinary scopes, and the universal one, bit 8, is absent. A universal security group reads back as 0x80000008, which is -2147483640 as a signed int, and no constant here describes it. Code that meets such a group has to carry its own literal or treat the group as unknown.

The second gap is easier to miss. The attribute is a set of flags, not an enumeration, and the names GlobalSecurityGroupType and LocalSecurityGroupType invite an equality test. Bit 1 marks groups that the system creates, so a built-in local security group has the value 0x80000005, or -2147483643. LocalSecurityGroupType is 0x80000004, or -2147483644. An equality test says they differ, although both scope and security match. The present comment explains how the constants are composed but gives no warning about this.

I want the reading rules to sit beside the bits they depend on. One alternative is to add only the universal constants and leave masking to each caller, but then every caller repeats the same mask and can get it wrong in its own way. Another is a flags enum, which reads nicely but gives the same numbers a second representation next to the int constants that must remain. Small static methods taking and returning int fit what is already here and need no conversion from the value the directory returns.

GetGroupScope keeps only the three scope bits and insists that exactly one is set. For -2147483643 it returns 4, which is LocalGroupType, and for -2147483640 it returns 8. A value with no ordinary scope, such as 16 for an application group, or with two, such as 6, raises ArgumentException. Returning 0 or a mixture would hand the caller something that looks like a scope and matches none of the constants, so I prefer the failure to be plain.

IsGroupOfType is the replacement for the equality test. It masks the value read from the directory, compares it with the scope of the wanted type, and then requires the security bits to agree. With -2147483643 and LocalSecurityGroupType it gives true. With 4 and LocalSecurityGroupType it gives false, because 4 is a distribution group of the same scope. I keep the two arguments deliberately uneven: an odd value from the directory, such as 16, simply fails to match, while a wanted type without a single scope is a programming mistake and raises the exception.

The same knowledge is needed on the search side, since fetching every group and sorting them locally is wasteful in a large domain. An LDAP equality clause on the attribute has exactly the weakness described above: it skips groups with an extra bit. Active Directory offers a matching rule that is true when all the given bits are set, so I add its identifier next to LdapPrefix and let BuildGroupFilter put the clauses together.

For LocalSecurityGroupType the filter asks for objects of class group, with bit 4 set and with bit 2147483648 set. For LocalGroupType it asks for bit 4 and negates the second clause. That negation matters: a filter on the scope bit alone would return security groups too, and the search would then disagree with IsGroupOfType. The flag is written as an unsigned number with the invariant culture, so SecurityEnabled appears as 2147483648 rather than as a negative number. The cast is marked unchecked so that it also works in a project compiled with overflow checking.

While I am in the section I define the two existing security constants as SecurityEnabled combined with the scope instead of as separate hexadecimal casts. Their values do not move: the high bit with 2 is still 0x80000002 and with 4 is still 0x80000004. They remain compile-time constants, so using them in a switch or as a default argument keeps working. The pair relation that the comment describes in words is then stated by the code, and that comment has to change, since it speaks of several unchecked casts and only the one on SecurityEnabled remains there.

The comment on GroupType should send readers to the check, because the attribute name is where someone starts when writing a lookup, and the description at the top of the source needs to mention that there is now more than plain constants. The provider uses LdapPrefix and several attribute names from this class, and all of those keep their text. Two more imports are needed, one for ArgumentException and one for CultureInfo.

None of the new methods has a caller yet, so nothing that works today behaves differently. Any place that compares a groupType value by equality probably wants to move to IsGroupOfType, but that has to be checked case by case, because a caller may be relying on leaving built-in groups out. That is also why I do not treat the system bit as a mismatch inside the method: the question it answers is about scope and security only.

Tests should pin the numeric values of all six type constants, so that composing them can never shift one. They should check that -2147483643 matches LocalSecurityGroupType, that 4 does not, and that 16 matches nothing without throwing. GetGroupScope should be shown to throw for 0, 6 and 16. For the filter, an exact string comparison for one security type and one distribution type is enough to fix the negated clause and the unsigned number, and a run against a real directory is still worth doing before anything relies on the search.

@@ -2,10 +2,13 @@
  * Holds the constants shared by the Active Directory code: the LDAP path prefix, LDAP attribute
  * names, common and schema class names, keyword strings, registry key paths, and numeric
  * group-type flags and error codes. ActiveDirectoryProvider joins LdapPrefix with binding strings
- * and passes the attribute names to RefreshCache and to property lookups.
+ * and passes the attribute names to RefreshCache and to property lookups. The group-type flags
+ * come with methods that interpret a groupType value and build a search filter for a group type.
  */
 namespace Obrotro.Fma.Sdk.ActiveDirectory
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Principal;
     using Microsoft.Win32;
@@ -13,6 +16,10 @@
     public class Constants
     {
         public const string LdapPrefix = "LDAP://";
+        /// <summary>
+        /// LDAP matching rule that is true when all bits of the given number are set in the attribute.
+        /// </summary>
+        public const string LdapBitAndMatchingRule = "1.2.840.113556.1.4.803";
 
         /// <summary>
         /// ADSI Constants from DSSCHEMA.H
@@ -40,6 +47,10 @@
         /// byte array, starting at offset 0.
         /// </summary>
         public const string SidProperty = "objectSid";
+        /// <summary>
+        /// The value is a set of flags and can hold more than scope and security, so test it with
+        /// IsGroupOfType rather than comparing it with one of the group type constants.
+        /// </summary>
         public const string GroupType = "groupType";
         public const string OUPropertyName = "ou";
         public const string XenDesktopGuidKeyword = "54AFB4D3-4736-881E-421C4DA1EAAC";
@@ -95,14 +106,19 @@
         /// <summary>
         /// Group types
         /// </summary>
-        public const int GlobalSecurityGroupType = unchecked((int)0x80000002);
+        public const int GlobalSecurityGroupType = SecurityEnabled | GlobalGroupType;
         public const int GlobalGroupType = 0x00000002;
         public const int LocalGroupType = 0x00000004;
-        public const int LocalSecurityGroupType = unchecked((int)0x80000004);
+        public const int LocalSecurityGroupType = SecurityEnabled | LocalGroupType;
+        public const int UniversalGroupType = 0x00000008;
+        public const int UniversalSecurityGroupType = SecurityEnabled | UniversalGroupType;
         /// <summary>
-        /// OR-ing this high bit with GlobalGroupType (2) gives GlobalSecurityGroupType, and OR-ing
-        /// it with LocalGroupType (4) gives LocalSecurityGroupType. The unchecked casts let these
-        /// values fit in a signed int, where they are negative.
+        /// The bits that hold the scope. An ordinary group has exactly one of them set.
+        /// </summary>
+        private const int GroupScopeMask = GlobalGroupType | LocalGroupType | UniversalGroupType;
+        /// <summary>
+        /// This high bit marks a security group; without it the group is a distribution group. The
+        /// unchecked cast lets it fit in a signed int, where every type that contains it is negative.
         /// </summary>
         public const int SecurityEnabled = unchecked((int)0x80000000);
 
@@ -110,5 +126,55 @@
         /// Other constants
         /// </summary>
         public const int DomainNotExistOrCannotBeContacted = unchecked((int)0x8007054B);
+
+        /// <summary>
+        /// Tells whether a groupType value belongs to a security group, whatever its scope.
+        /// </summary>
+        public static bool IsSecurityGroup(int groupType)
+        {
+            return (groupType & SecurityEnabled) != 0;
+        }
+
+        /// <summary>
+        /// Returns the scope flag of a groupType value without its other bits. Throws
+        /// ArgumentException when the value has no scope or more than one.
+        /// </summary>
+        public static int GetGroupScope(int groupType)
+        {
+            int scope = groupType & GroupScopeMask;
+            if (scope != GlobalGroupType && scope != LocalGroupType && scope != UniversalGroupType)
+            {
+                throw new ArgumentException("The group type must have exactly one scope.", "groupType");
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Compares scope and security only, so a built-in group (0x80000005) still counts as
+        /// LocalSecurityGroupType. The wanted type must have exactly one scope.
+        /// </summary>
+        public static bool IsGroupOfType(int groupType, int wantedType)
+        {
+            return (groupType & GroupScopeMask) == GetGroupScope(wantedType)
+                && IsSecurityGroup(groupType) == IsSecurityGroup(wantedType);
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter that finds the groups IsGroupOfType accepts for the wanted type.
+        /// </summary>
+        public static string BuildGroupFilter(int wantedType)
+        {
+            string security = BuildGroupTypeClause(SecurityEnabled);
+            return "(&(" + ObjectClassPropertyName + "=" + ObjectClassGroup + ")"
+                + BuildGroupTypeClause(GetGroupScope(wantedType))
+                + (IsSecurityGroup(wantedType) ? security : "(!" + security + ")") + ")";
+        }
+
+        private static string BuildGroupTypeClause(int flag)
+        {
+            string value = unchecked((uint)flag).ToString(CultureInfo.InvariantCulture);
+            return "(" + GroupType + ":" + LdapBitAndMatchingRule + ":=" + value + ")";
+        }
     }
 }
